Reading a route response is awkward today. Every list in the route model may be null, so each caller that wants the first route, the turn-by-turn steps or the path points behind a maneuver or waypoint has to write its own chain of null and bounds checks across resource sets, resources, legs and the path line. The maneuver text also has to be cast out of an untyped field. The model should offer safe read access to these common pieces. A missing or empty level should read as "nothing there" instead of throwing. The response shape must not change.

The model is a set of plain nested classes that mirror the route response. The header comment states outright that the classes hold no logic and that no list is created by default, so any list may be null. The doc comment on resourceSets tells callers to check both resourceSets and resources for null or empty before indexing [0]. Every consumer that wants the first route therefore repeats the same guard. Consumers that want the steps of a route repeat more: routeLegs, each leg, each leg's itineraryItems. Consumers that want the path points a maneuver covers go further, through routePath, line and coordinates, and then through the index lists on Detail.

This is the file's own job done halfway. The model knows the tree's shape and the meaning of its indices. The comments on Detail and StartWaypoint say the path indices are positions among the route path's points. Yet the model gives no way to turn an index into a point. So I want read helpers on the classes that walk the tree and treat a null or out-of-range level as empty.

A constraint shapes the design. These classes are filled by a JSON deserializer and may be serialized again somewhere. Any new public property would probably end up in the serialized output, or be probed during deserialization. Plain methods are ignored by the usual serializers. So every helper is a method, and no new fields or properties are added. The stored shape stays exactly as it is, and so does every existing member name. Existing callers that index the lists directly keep working unchanged.

On the top-level class I add GetRoutes, GetPrimaryRoute and HasRoutes. GetRoutes skips null sets, sets whose resources is null, and null entries. It flattens what remains in response order into a fresh list, never null. GetPrimaryRoute is its first element or null. HasRoutes is true only when statusCode is 200 and a primary route exists. The 200 comes from the existing doc comment, which names it as the success code.

I considered also folding authenticationResultCode into HasRoutes. The file does not state which value of that string means accepted, so I leave it to callers. The doc comment on resourceSets is updated to point at the new helpers, while keeping the advice for those who index directly.

For the path, the natural home is Line, since it owns the coordinates. GetPoint(index) returns the inner list at that index, or null when coordinates is null or the index is negative or past the end. GetPoints(start, end) returns the inclusive range. It clips both ends to the line and returns an empty list when end is before start or nothing overlaps. I chose inclusive because the index lists pair a start with an end. A detail whose start and end are the same index should still yield one point.

The range comes from coordinates.GetRange, which copies the outer list but shares the inner point lists. That matches how GetPoint hands back the inner list itself, and avoids copying every coordinate pair.

Detail gets GetPathPoints(RoutePath path). It pairs startPathIndices[i] with endPathIndices[i] up to the shorter of the two lists, and appends each clipped range. It takes the path as an argument because a Detail has no link back to its route. Passing the route's routePath is the only honest way to resolve the indices. A null path, a null line or a missing index list all yield an empty list.

Resource gets GetPathPoint(index), a thin wrapper over its own routePath.line. This is what a caller would use with a StartWaypoint's or EndWaypoint's routePathIndex. Resource also gets GetItineraryItems, which flattens all legs in order. RouteLeg gets its own GetItineraryItems, which returns the leg's items without nulls, or an empty list when itineraryItems is null. The resource-level helper builds on it and skips null legs.

Instruction gets GetDisplayText. formattedText is typed as object, and its doc comment says reading it needs a cast or a type check. The helper does the string case: if formattedText is a non-empty string it is returned, otherwise text is. I deliberately do not guess at other shapes formattedText could take. A JSON object would probably arrive as whatever token type the deserializer chooses, and that is not fixed anywhere in this file. Falling back to text in that case is the safe reading. The field's doc comment is amended to mention the helper.

LINQ makes the flattening short and readable, so System.Linq joins the usings. The header comment is rewritten because its claim that the classes hold no logic becomes false. The new header says the lists may still be null, and that the helpers walk the tree for the caller without holding state or changing what is read or written.

Two examples show the difference. Take a response whose resourceSets holds two sets: the first with resources null, the second with one resource R. Today resourceSets[0].resources[0] throws a NullReferenceException, and the caller must know to look further. With the change, GetRoutes returns a one-element list holding R, GetPrimaryRoute returns R, and HasRoutes returns true if statusCode is 200. If statusCode were 401, HasRoutes would be false even though R was read.

Second, take a line with three points, indices 0 to 2, and a Detail with startPathIndices [1] and endPathIndices [5]. Reading coordinates[5] today throws ArgumentOutOfRangeException. With the change, GetPathPoints clips the range to 1..2 and returns those two points. GetPoint(5) on the same line returns null. If endPathIndices were [0] while startPathIndices is [1], the pair is reversed and contributes nothing.

Edge cases worth pinning in tests follow from these rules. A null resourceSets gives an empty GetRoutes and a null GetPrimaryRoute. A leg with null itineraryItems contributes nothing, while items in later legs still appear in order. Unequal index list lengths only use the common prefix. Negative indices read as outside the line. An empty coordinates list always yields an empty range, because the clipped last index becomes -1. GetDisplayText returns text when formattedText is null, empty or a non-string. Tests should also deserialize a sample response, serialize it again and check the JSON keys are unchanged. That confirms the methods left the wire format alone.

@@ -2,11 +2,13 @@
  * Holds a Bing Maps REST route response as plain nested classes. resourceSets hold resources, and
  * each resource is one route with its routeLegs and routePath. Each leg lists itineraryItems for
  * its steps and routeSubLegs between waypoints, and routePath.line carries the route's points.
- * Status fields sit at the top level beside the sets. The classes hold no logic and no list is
- * created by default, so each list may be null and code walking the tree has to check every level
- * first.
+ * Status fields sit at the top level beside the sets. No list is created by default, so each list
+ * may be null. The read helpers on the classes walk the tree for the caller and treat a null or
+ * missing level, or an index outside a list, as empty; they hold no state of their own and do not
+ * change what is read from or written to the response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeTo.Core.Client.Models
 {
@@ -20,8 +22,8 @@
         public string brandLogoUri { get; set; }
         public string copyright { get; set; }
         /// <summary>
-        /// Routes are found in resourceSets[n].resources, so check both lists for null or empty
-        /// before indexing [0].
+        /// Routes are found in resourceSets[n].resources; GetRoutes and GetPrimaryRoute read them
+        /// safely, while indexing directly still needs both lists checked for null or empty first.
         /// </summary>
         public List<ResourceSet> resourceSets { get; set; }
         /// <summary>
@@ -30,6 +32,39 @@
         public int statusCode { get; set; }
         public string statusDescription { get; set; }
         public string traceId { get; set; }
+
+        /// <summary>
+        /// Every route in every resource set, in response order. Null sets, null resource lists
+        /// and null entries are skipped, so the result is never null.
+        /// </summary>
+        public List<Resource> GetRoutes()
+        {
+            if (resourceSets == null)
+            {
+                return new List<Resource>();
+            }
+            return resourceSets
+                .Where(set => set != null && set.resources != null)
+                .SelectMany(set => set.resources)
+                .Where(resource => resource != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first route of the response, or null when it holds none.
+        /// </summary>
+        public Resource GetPrimaryRoute()
+        {
+            return GetRoutes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when statusCode is 200 and at least one route can be read.
+        /// </summary>
+        public bool HasRoutes()
+        {
+            return statusCode == 200 && GetPrimaryRoute() != null;
+        }
 
         /// <summary>
         /// ActualStart and ActualEnd have the same shape, a type and a coordinates list, but they
@@ -61,6 +96,26 @@
             public string roadType { get; set; }
             public List<int> startPathIndices { get; set; }
             public RoadShieldRequestParameters roadShieldRequestParameters { get; set; }
+
+            /// <summary>
+            /// The route path points this detail covers. Each start index is paired with the end
+            /// index at the same position, up to the shorter list, and each range is clipped to the
+            /// line; the result is empty when the path or either index list is missing.
+            /// </summary>
+            public List<List<double>> GetPathPoints(RoutePath path)
+            {
+                var points = new List<List<double>>();
+                if (path == null || path.line == null || startPathIndices == null || endPathIndices == null)
+                {
+                    return points;
+                }
+                int pairs = System.Math.Min(startPathIndices.Count, endPathIndices.Count);
+                for (int i = 0; i < pairs; i++)
+                {
+                    points.AddRange(path.line.GetPoints(startPathIndices[i], endPathIndices[i]));
+                }
+                return points;
+            }
         }
 
         public class EndWaypoint
@@ -83,11 +138,20 @@
         {
             /// <summary>
             /// Typed as object because no shape is fixed for it here, so reading it needs a cast or
-            /// a type check.
+            /// a type check; GetDisplayText does this for the string case.
             /// </summary>
             public object formattedText { get; set; }
             public string maneuverType { get; set; }
             public string text { get; set; }
+
+            /// <summary>
+            /// formattedText when it holds a non-empty string, otherwise the plain text.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                var formatted = formattedText as string;
+                return string.IsNullOrEmpty(formatted) ? text : formatted;
+            }
         }
 
         public class ItineraryItem
@@ -119,6 +183,37 @@
             /// Each inner list is one point, so a line of n points is n coordinate lists.
             /// </summary>
             public List<List<double>> coordinates { get; set; }
+
+            /// <summary>
+            /// The point at a route path index, or null when the index falls outside the line.
+            /// </summary>
+            public List<double> GetPoint(int index)
+            {
+                if (coordinates == null || index < 0 || index >= coordinates.Count)
+                {
+                    return null;
+                }
+                return coordinates[index];
+            }
+
+            /// <summary>
+            /// The points from start to end, both included, clipped to the line. Empty when end
+            /// comes before start or the range does not overlap the line.
+            /// </summary>
+            public List<List<double>> GetPoints(int start, int end)
+            {
+                if (coordinates == null || end < start)
+                {
+                    return new List<List<double>>();
+                }
+                int first = System.Math.Max(start, 0);
+                int last = System.Math.Min(end, coordinates.Count - 1);
+                if (first > last)
+                {
+                    return new List<List<double>>();
+                }
+                return coordinates.GetRange(first, last - first + 1);
+            }
         }
 
         public class ManeuverPoint
@@ -149,6 +244,34 @@
             /// available.
             /// </summary>
             public int travelDurationTraffic { get; set; }
+
+            /// <summary>
+            /// The itinerary items of all legs in order, skipping null legs and item lists.
+            /// </summary>
+            public List<ItineraryItem> GetItineraryItems()
+            {
+                if (routeLegs == null)
+                {
+                    return new List<ItineraryItem>();
+                }
+                return routeLegs
+                    .Where(leg => leg != null)
+                    .SelectMany(leg => leg.GetItineraryItems())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The route path point at an index, such as a waypoint's routePathIndex, or null when
+            /// the path has no line or the index is outside it.
+            /// </summary>
+            public List<double> GetPathPoint(int index)
+            {
+                if (routePath == null || routePath.line == null)
+                {
+                    return null;
+                }
+                return routePath.line.GetPoint(index);
+            }
         }
 
         public class ResourceSet
@@ -181,6 +304,18 @@
             /// EndWaypoint.
             /// </summary>
             public List<RouteSubLeg> routeSubLegs { get; set; }
+
+            /// <summary>
+            /// The leg's itinerary items without null entries, or an empty list when there are none.
+            /// </summary>
+            public List<ItineraryItem> GetItineraryItems()
+            {
+                if (itineraryItems == null)
+                {
+                    return new List<ItineraryItem>();
+                }
+                return itineraryItems.Where(item => item != null).ToList();
+            }
             public double travelDistance { get; set; }
             public int travelDuration { get; set; }
         }
